A message that the mail server refuses stays in the outbox and is tried again at every send, with no limit. The reason goes only to the log, and the rest of the program can learn no more than how many messages are waiting. A receipt with a bad address therefore fails forever, and nobody at the till can be told which one or why.

We want the program to be able to list the refused messages with their last error, and to take a message out of the outbox for good. A message taken out while a send is running must not be sent if its turn has not come yet. Sending otherwise works as today.

The outbox is a list of UMessage guarded by a lock on itself. Mail copies that list, tries each message of the copy, removes the ones that go through, and for a failure calls the logger and moves on. The exception is then dropped. The only public view of what remains is NbMailsEnAttente, a plain count, so a message that has just been queued and one that has already failed ten times look exactly alike from outside.

Two things are missing: the knowledge that a message was refused and why, and a way to stop trying. They belong together, because a list of failures that nobody can act on is only half useful, and withdrawing messages blindly is worse. An automatic limit on the number of tries would be simpler for callers, but it would silently lose receipts during a long server outage, when every message fails through no fault of its own. The comment on Mail promises that a refused message stays for the next send, and I want to keep that promise. Giving up should be a decision taken outside this code.

For the reason, I keep a dictionary from message to last exception beside the existing list, under the same lock. Turning the list into one of small entries would hold both facts in one place, but the class is partial and another part of it may probably reach _Mails, so I leave its type alone. The listing walks the outbox in its own order and picks the messages that have a recorded error. It returns a fresh list, so the caller can show it or loop over it while other threads queue or send.

Withdrawal removes one occurrence from the list and clears the recorded error, and answers whether the message was there. A successful send needs precisely the same two steps, so Mail goes through the same method instead of its own bare removal. That way a message refused at one send and accepted at the next cannot leave a stale error behind. If the same object is queued twice, one success still takes out only one of the two, as now; the other simply has no recorded reason until it fails again.

The delicate part is that Mail works on a copy. Suppose the outbox holds A and B, and B is withdrawn while A is being sent. With only a removal method added, the loop would still reach B in its copy and send it, which defeats the withdrawal. So each turn begins by checking, under the lock, that the message is still in the outbox, and passes over it if not. A message already inside Send cannot be called back, and the comment says so.

That check has a side effect worth knowing. The sale code calls SGBDM.Mail from actions it starts around ticket printing, so two sends may probably overlap. Today both copies can contain the same message and both send it. With the check, the second send passes over whatever the first has already finished. It does not close the gap entirely, since both can be inside Send for one message at once, and I do not claim it as a cure. For the same reason the catch records an error only when the message is still in the outbox; otherwise a late failure would leave an entry for something already gone.

As an example, take A, which is accepted, and B, which the server refuses. After one send today, the count is 1 and nothing else is known. Under the new code the count is still 1, and the refused list holds a single pair, B with its exception. Withdrawing B answers true and brings the count to 0 and the refused list to empty; withdrawing it again answers false. The next send then attempts nothing.

Tests should pin that sequence, and also that a message queued but never tried is absent from the refused list, that a second failure replaces the first error, and that a later success clears it. The most valuable one withdraws B from within A's Send and checks that B is never sent. Existing calls to Mail keep their signature, and failures are still logged under the same text.

@@ -44,11 +44,28 @@
 
         static readonly List<UMessage> _Mails = new List<UMessage>();
 
+        /// <summary>The last error of the messages of the outbox that were refused (under the lock of _Mails).</summary>
+        static readonly Dictionary<UMessage, Exception> _ErreursMails = new Dictionary<UMessage, Exception>();
+
         /// <summary>Puts a message in the program's outbox (sent by Mail).</summary>
         public static void AjouteMail(UMessage Message)
         {
             if (Message == null) return;
             lock (_Mails) _Mails.Add(Message);
+        }
+
+        /// <summary>
+        /// Takes a message out of the outbox for good (e.g. a refused one whose address is wrong);
+        /// false when it is not there. A message whose sending has already begun may still go.
+        /// </summary>
+        public static bool RetireMail(UMessage Message)
+        {
+            lock (_Mails)
+            {
+                if (!_Mails.Remove(Message)) return false;
+                _ErreursMails.Remove(Message);
+                return true;
+            }
         }
 
         /// <summary>The messages waiting in the outbox.</summary>
@@ -58,8 +75,28 @@
         }
 
         /// <summary>
+        /// The messages of the outbox that were refused at their last send, each with its error, in
+        /// the order of the outbox (a copy: the caller may keep it).
+        /// </summary>
+        public static List<KeyValuePair<UMessage, Exception>> MailsRefuses()
+        {
+            var l = new List<KeyValuePair<UMessage, Exception>>();
+            lock (_Mails)
+            {
+                foreach (var m in _Mails)
+                {
+                    Exception e;
+                    if (_ErreursMails.TryGetValue(m, out e))
+                        l.Add(new KeyValuePair<UMessage, Exception>(m, e));
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Sends the messages of the outbox (receipts by e-mail...): each one sent leaves it; one
-        /// the mail server refuses is logged and stays for the next send.
+        /// the mail server refuses is logged and stays for the next send, its error given by
+        /// MailsRefuses. One taken out of the outbox before its turn is not sent.
         /// </summary>
         public static void Mail(ContexteFrontEnd c)
         {
@@ -67,13 +104,15 @@
             lock (_Mails) l = new List<UMessage>(_Mails);
             foreach (var m in l)
             {
+                lock (_Mails) if (!_Mails.Contains(m)) continue;
                 try
                 {
                     m.Send(c);
-                    lock (_Mails) _Mails.Remove(m);
+                    RetireMail(m);
                 }
                 catch (Exception e)
                 {
+                    lock (_Mails) if (_Mails.Contains(m)) _ErreursMails[m] = e;
                     logger.ULog.AppLog?.Error(e, "SGBDM.Mail");
                 }
             }
